The embers in the level-up overlay turn at a constant speed: they start at full speed and stop dead, which looks mechanical for a moment meant to feel like a reward. Designers can set how long a pair turns and the delay between pairs, but not how the movement builds up and settles. Let them shape that movement from the inspector, with one setting shared by all three pairs. An overlay nobody touches should keep its steady speed and total duration. A pair should also never turn beyond its intended travel because a frame was slow.

The animation loop works out one speed per pair, in degrees per second, and on every frame turns each ember by that speed times Time.deltaTime. The speed is the pair's whole travel divided by segundosRotacionAscua, so it is constant by construction. The inspector offers segundosRotacionAscua and segundosRetardoEntreAscuas, which set how long a pair turns and how far apart the pairs start. Neither can make an ember accelerate or slow down.

The same design has a second weakness. Each frame checks the elapsed time before it rotates, and then applies the full frame's turn. If the top pair has a right target of 100 degrees, its travel is 360 minus 60, or 300 degrees. With a rotation time of 1 second and frames of 0.3 seconds, the condition passes at 0, 0.3, 0.6 and 0.9, so the pair turns four times by 90 degrees. That is 360 degrees, 60 too many, and the top pair then stays there while the others finish, until the final snap corrects it.

Both points come from accumulating increments. I want the pose to be a function of time: take the fraction of the pair's time that has passed, pass it through a curve, multiply by the travel, and set the angle from the known start. Unity's AnimationCurve suits this well, because it is editable in the inspector and belongs to a library already in use here. A public field called curvaRotacionAscua sits naturally beside the two timing fields.

I could keep the Rotate calls and multiply the speed by a curve value. That makes the curve describe speed, so its area would have to equal 1 for an ember to arrive, and nobody can judge that by eye in an editor. A curve of position is easier to draw: it starts at 0, ends at 1, and the final pose follows from its last value. A fixed easing formula would be shorter still, but it would change the look of every overlay and give designers nothing to tune.

The default is AnimationCurve.Linear from 0 to 1, which keeps the steady movement. For the top pair in the example, halfway through its second, the present code has turned it 150 degrees: the right ember goes from 160 to 310 and the left from 200 to 50. The linear curve gives 0.5 there, and 0.5 times 300 is the same 150. Components saved before the field exists should receive the initializer value when Unity loads them, though that is worth confirming in the scene.

With an ease-in-out curve the difference shows early. A quarter of the way through, the steady movement has covered 75 degrees and the right ember stands at 235. A smooth curve with flat ends gives about 0.156 at that point, so the ember has turned about 47 degrees and stands near 207. It then catches up by the midpoint and slows towards the end. A curve that rises above 1 before settling also works, because I leave its output unclamped: the embers swing past the target and come back, and that is then a deliberate choice.

The travel values keep the existing arithmetic. The top and middle pairs use 360 minus the absolute difference between target and start of the right ember, and the bottom pair uses the plain difference. Only the division by segundosRotacionAscua goes, since time now enters through the fraction. The directions stay as well: the left ember subtracts the turn and the right one adds it, which matches turning around the negative and positive Z axis. The names change from velocidad to recorrido because the numbers are now degrees.

The three pairs need the same few steps, so I put them in one private method, GirarPareja, which takes the two transforms, their start angles, the travel and the pair's own elapsed time. The caller subtracts the pair's delay, so a waiting pair arrives with zero or a negative time. The method returns early then, leaving the pair in its start pose even if someone draws a curve that doesn't begin at 0. Once the time reaches segundosRotacionAscua the fraction is held at 1, which removes the slow-frame excess. A rotation time of zero is safe too, since the division only happens for a positive time below that duration.

Order inside the loop matters. Today the first pass already turns the top pair by one frame, with the elapsed time still unadvanced. If I set poses from that time and advanced it afterwards, everything would lag a frame behind and the last pass wouldn't reach the end. So I advance the time first and then place the embers. The loop condition and tiempoTotal stay as they are, so the number of passes is the same.

There is one small timing difference for the delayed pairs. With a delay of 0.25 seconds and frames of 0.1, the middle pair at present waits until the elapsed time reads 0.3 and then turns a whole frame's worth. With the new calculation it has already turned 0.05 seconds' worth when the time reaches 0.3, because it counts from its exact delay. The shift is under one frame, and it makes the stagger follow the configured values more closely.

MostrarAscuas is still needed. A curve may end at something other than 1, and the left embers borrow the travel measured on the right ones, so a scene that isn't perfectly mirrored can leave them slightly off. Its comment blames speed times deltaTime, which stops being the reason, so it has to be reworded. The comment on the target angles speaks of rotation speeds and needs the same care, as does the overview at the top.

Callers pass the user's level to Activar, and nothing about that call changes. A test should pin down three things: the linear default at the midpoint gives the angles above, a 0.3-second frame leaves the top pair at exactly 300 degrees of travel after its second has passed, and a delayed pair remains at its start angles until its delay is over. Whether a given curve looks good is best judged in the editor.

@@ -2,8 +2,9 @@
  * Plays a level-up overlay: the level number is shown, six embers are swung from fixed starting
  * angles back to the poses they were given in the scene, and a sound is played. Start records
  * those scene poses as target angles and hides the overlay. Activar shows the panel, blocks clicks
- * and starts the Animar coroutine. Animar moves the embers in three staggered pairs and then snaps
- * them onto their targets. OnAnimacionAcabada hides everything again.
+ * and starts the Animar coroutine. Animar moves the embers in three staggered pairs, following
+ * curvaRotacionAscua, and then snaps them onto their targets. OnAnimacionAcabada hides everything
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public Transform ascuaAbajoDerecha;
         public float segundosRotacionAscua;
         public float segundosRetardoEntreAscuas;
+        /// <summary>
+        /// Shape of the rotation, shared by the three pairs. Horizontal axis: fraction of
+        /// segundosRotacionAscua that has passed. Vertical axis: fraction of the turn completed. It
+        /// should go from 0 to 1; values above 1 on the way make the embers swing past the target
+        /// and come back. The default turns them at a constant speed.
+        /// </summary>
+        public AnimationCurve curvaRotacionAscua = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         public UILabel textoNivel;
         public UILabel textoExplicacion;
         public GameObject oContenedor;
@@ -42,7 +50,7 @@
         
         /// <summary>
         /// Target angles, read in Start from the rotation each ember has in the scene. They are
-        /// used to compute the rotation speeds and to place the embers exactly at the end.
+        /// used to compute how far each pair turns and to place the embers exactly at the end.
         /// </summary>
         private float anguloFinalAscuaArribaIzquierda;
         private float anguloFinalAscuaArribaDerecha;
@@ -118,8 +126,9 @@
         }
         
         /// <summary>
-        /// Snaps every ember to its recorded target. Rotating by speed × deltaTime across frames
-        /// does not land exactly on the target, so this removes the remaining error.
+        /// Snaps every ember to its recorded target. The rotation curve may not end exactly at 1,
+        /// and the left embers reuse the travel of the right ones, so this removes any remaining
+        /// error.
         /// </summary>
         private void MostrarAscuas ()
         {
@@ -143,6 +152,24 @@
 			ascuaAbajoDerecha.gameObject.SetActive(enable);
         }
         
+        /// <summary>
+        /// Places one pair of embers for the given time, counted in seconds from the moment that
+        /// pair starts. Before that moment the pair is left at its start angles. After
+        /// segundosRotacionAscua it stays at the end of the curve, however long the frame was.
+        /// </summary>
+        private void GirarPareja (Transform izquierda, Transform derecha, float anguloInicialIzquierda, float anguloInicialDerecha, float recorrido, float tiempo)
+        {
+            if (tiempo <= 0f) return;
+            
+            float progreso = tiempo < this.segundosRotacionAscua ? tiempo / this.segundosRotacionAscua : 1f;
+            float giro = recorrido * this.curvaRotacionAscua.Evaluate(progreso);
+            
+            // Left embers turn around −Z and right embers around +Z, so each pair moves
+            // symmetrically.
+            izquierda.localRotation = Quaternion.Euler(0f, 0f, anguloInicialIzquierda - giro);
+            derecha.localRotation = Quaternion.Euler(0f, 0f, anguloInicialDerecha + giro);
+        }
+        
         private IEnumerator Animar ()
         {
             OcultarAscuas();
@@ -158,38 +185,25 @@
 			// a delay of 0.2 and a rotation time of 1 give a total of 1.4 s: top pair 0–1, middle
 			// pair 0.2–1.2, bottom pair 0.4–1.4.
 			float tiempoTotal = this.segundosRetardoEntreAscuas * 2f + this.segundosRotacionAscua;
-			// Speed is derived from the right ember of each pair and reused mirrored for the left
-			// one. For example, a target of 100 against a start of 160 gives (360 − 60) /
-			// segundosRotacionAscua degrees per second for the top pair. The bottom pair uses the
-			// plain difference without subtracting from 360.
-			float velocidadRotacionAscuaArriba = (360f - Mathf.Abs(this.anguloFinalAscuaArribaDerecha - this.anguloInicialAscuaArribaDerecha)) / this.segundosRotacionAscua;
-			float velocidadRotacionAscuaCentro = (360f - Mathf.Abs(this.anguloFinalAscuaCentroDerecha - this.anguloInicialAscuaCentroDerecha)) / this.segundosRotacionAscua;
-			float velocidadRotacionAscuaAbajo = Mathf.Abs(this.anguloFinalAscuaAbajoDerecha - this.anguloInicialAscuaAbajoDerecha) / this.segundosRotacionAscua;
+			// Travel in degrees is derived from the right ember of each pair and reused mirrored
+			// for the left one. For example, a target of 100 against a start of 160 gives
+			// 360 − 60 = 300 degrees for the top pair. The bottom pair uses the plain difference
+			// without subtracting from 360.
+			float recorridoAscuaArriba = 360f - Mathf.Abs(this.anguloFinalAscuaArribaDerecha - this.anguloInicialAscuaArribaDerecha);
+			float recorridoAscuaCentro = 360f - Mathf.Abs(this.anguloFinalAscuaCentroDerecha - this.anguloInicialAscuaCentroDerecha);
+			float recorridoAscuaAbajo = Mathf.Abs(this.anguloFinalAscuaAbajoDerecha - this.anguloInicialAscuaAbajoDerecha);
 			
 			
             while (tiempoTranscurrido < tiempoTotal)
             {
-                if (tiempoTranscurrido < this.segundosRotacionAscua)
-                {
-                    // Left embers turn around −Z and right embers around +Z, so each pair moves
-                    // symmetrically.
-                    ascuaArribaIzquierda.Rotate(Vector3.back * velocidadRotacionAscuaArriba * Time.deltaTime);
-                    ascuaArribaDerecha.Rotate(Vector3.forward * velocidadRotacionAscuaArriba * Time.deltaTime);
-                }        
-                if (tiempoTranscurrido >= this.segundosRetardoEntreAscuas && tiempoTranscurrido < this.segundosRetardoEntreAscuas + this.segundosRotacionAscua)
-                {
-                    ascuaCentroIzquierda.Rotate(Vector3.back * velocidadRotacionAscuaCentro * Time.deltaTime);
-                    ascuaCentroDerecha.Rotate(Vector3.forward * velocidadRotacionAscuaCentro * Time.deltaTime);
-                }  
-                // This window has no upper bound of its own. The loop limit tiempoTotal ends it
-                // after segundosRotacionAscua seconds.
-                if (tiempoTranscurrido >= this.segundosRetardoEntreAscuas * 2f)
-                {
-                    ascuaAbajoIzquierda.Rotate(Vector3.back * velocidadRotacionAscuaAbajo * Time.deltaTime);
-                    ascuaAbajoDerecha.Rotate(Vector3.forward * velocidadRotacionAscuaAbajo * Time.deltaTime);
-                }
+                // Advanced before placing the embers, so the first pass already moves the top pair
+                // and the last one reaches the end of the curve.
+                tiempoTranscurrido+= Time.deltaTime;
                 
-                tiempoTranscurrido+= Time.deltaTime;
+                GirarPareja(ascuaArribaIzquierda, ascuaArribaDerecha, this.anguloInicialAscuaArribaIzquierda, this.anguloInicialAscuaArribaDerecha, recorridoAscuaArriba, tiempoTranscurrido);
+                GirarPareja(ascuaCentroIzquierda, ascuaCentroDerecha, this.anguloInicialAscuaCentroIzquierda, this.anguloInicialAscuaCentroDerecha, recorridoAscuaCentro, tiempoTranscurrido - this.segundosRetardoEntreAscuas);
+                GirarPareja(ascuaAbajoIzquierda, ascuaAbajoDerecha, this.anguloInicialAscuaAbajoIzquierda, this.anguloInicialAscuaAbajoDerecha, recorridoAscuaAbajo, tiempoTranscurrido - this.segundosRetardoEntreAscuas * 2f);
+                
                 yield return null;
             }
 
